When an attribute is printed, octet strings, unknown-tag values and values whose tag has no decoding of its own are always shown as UTF-8 text. If the bytes are binary, the output fills with control and replacement characters, and the real bytes cannot be recovered. Print such values as hexadecimal, and keep values that really are text exactly as they print today.

GetAttributeValueString sends every tag accepted by IsString through Encoding.UTF8.GetString, and the comment there says outright that Unknown and OctetString are included. The default branch of the switch does the same behind the "unknown value: " prefix. For a keyword or a URI that is right, because the syntax promises text. For an octet string or an unrecognised tag nothing promises that, and GetString never complains: it turns invalid sequences into U+FFFD and passes control characters straight through. IppMessage appends attribute.ToString(1) to its own output, so these characters end up in the message text that someone reads while debugging.

Take an OctetString holding 00 1F FF. Today it prints as a NUL, a unit separator and a replacement character, and the last byte can no longer be told from any other invalid one. With the new rule it prints 0x001FFF. An OctetString holding the bytes of "tray=1" prints tray=1 both before and after. In the default branch, the nine bytes 00 00 02 58 00 00 02 58 03 give "unknown value: " followed mostly by invisible characters; they will give "unknown value: 0x000002580000025803".

I considered decoding more tags properly, since dates and resolutions probably land in the default branch. That would help those tags only, and would do nothing for octet strings or for tags nobody has met yet. Always printing hex for these values would be simpler, but it would make readable octet strings worse. So I decide by content: decode once, and fall back to hex if the result contains U+FFFD or a control character other than tab, carriage return or line feed. Checking the decoded string also avoids a strict decoder that throws, which would be a heavy way to answer an ordinary question.

The rule has some consequences I accept. A value that legitimately encodes U+FFFD becomes hex, and so does text with a trailing NUL. A value in the default branch that mixes length bytes with readable text also turns into hex as a whole, which costs some legibility but keeps every byte. Binary data whose bytes all happen to be printable still looks like text, and nothing in the value could tell the two apart. An empty value has no characters to object to, so it still yields an empty string, or the bare prefix in the default branch. The remaining string tags keep plain UTF-8 decoding, and IsString itself does not need to change, so other callers of it are unaffected.

The two comments that describe UTF-8 for all string tags have to be corrected along with this. A test should pin down the OctetString and default-branch examples above, a multi-line octet string that stays text, an empty value, and a Keyword containing a control character, which must print as it does now.

@@ -2,7 +2,8 @@
  * Holds one IPP attribute as a tag, a name and a list of raw byte values, and renders it as
  * indented text. ToString passes each value to GetAttributeValueString, which chooses a decoding
  * from the tag: UTF-8 for string tags, a single byte for booleans, and big-endian 32-bit integers
- * for integers, enums and ranges. Equality and hashing look only at the name.
+ * for integers, enums and ranges. Octet strings and values of unknown or undecoded tags are shown
+ * as text if they hold text and as hexadecimal otherwise. Equality and hashing look only at the name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,10 @@
 
         private string GetAttributeValueString(byte[] value)
         {
-            // String tags are checked before the switch, so Unknown and OctetString values are
-            // shown as UTF-8 text, not as "unknown value".
+            // Unknown and OctetString count as string tags, but their values may be binary. They
+            // are handled before the switch, so they are not labelled "unknown value".
+            if (Tag == IppTag.Unknown || Tag == IppTag.OctetString) return GetTextOrHex(value);
+
             if (IsString(Tag)) return Encoding.UTF8.GetString(value);
 
             switch (Tag)
@@ -105,8 +108,27 @@
                     return string.Format("{0} - {1}", EndianParser.ParseInt32BigEndian(value, 0),
                         EndianParser.ParseInt32BigEndian(value, 4));
                 default:
-                    return "unknown value: " + Encoding.UTF8.GetString(value);
+                    return "unknown value: " + GetTextOrHex(value);
             }
+        }
+
+        /// <summary>
+        /// For values whose tag does not promise text. Valid UTF-8 without control characters is
+        /// returned as text, with tabs and line breaks allowed. Anything else is returned as
+        /// hexadecimal, for example bytes 00 1F FF give "0x001FFF".
+        /// </summary>
+        private static string GetTextOrHex(byte[] value)
+        {
+            var text = Encoding.UTF8.GetString(value);
+            foreach (var c in text)
+            {
+                var isLayout = c == '\t' || c == '\r' || c == '\n';
+                // GetString puts U+FFFD wherever the bytes are not valid UTF-8.
+                if (c == '\uFFFD' || (char.IsControl(c) && !isLayout))
+                    return "0x" + BitConverter.ToString(value).Replace("-", "");
+            }
+
+            return text;
         }
 
         public static bool IsString(IppTag tag)
